The matching slot reel only stays lined up when `LobbyManager.Instance.SlotSpeed * YSize` divides `YSize` exactly. With any other speed, each recycled item is moved a little more or less than one slot height, and the error builds up over the spin. The whole reel creeps up or down until no item is near the centre, so the enemy sprite can come from an item far from the middle.

The final snap also moves only the pick and two neighbours. The other items are left unevenly spaced.

The reel should stay evenly spaced and centred at any slot speed, and end neatly aligned.

Today `Rotate` moves every child down by `moveVal` on each update step and counts those steps in `moveCount`. When the count reaches `moveGap`, it takes the first sibling and places it one `YSize` above the last sibling. `moveGap` is `Util.RoundToInt(YSize / moveVal)`, so the recycle trigger is based on a step count, not on where the items actually are. The children move by `moveGap * moveVal` per cycle. The recycled child is placed exactly `YSize` above the top one. Whenever those two amounts differ, every cycle shifts the whole reel relative to the centre.

Here is a concrete case with three store profiles and `YSize` 120. With `SlotSpeed` 0.3, `moveVal` is 36 and 120 / 36 is about 3.33, which probably rounds to a `moveGap` of 3. Starting from -120, 0, 120, three steps give -228, -108, 12. The bottom child is then placed at 132, so the reel reads -108, 12, 132. That is 12 higher than where it started, and the same happens every cycle. After ten cycles the lowest item sits at 0, and after that nothing is at or below the centre. With `SlotSpeed` 0.35, `moveVal` is 42 and `moveGap` is again 3. Each cycle moves 126, so the reel sinks by 6 per cycle. Eventually every child is below zero, the `y >= 0` filter in `GetNearChild` never matches, and it falls back to index 0, which is the bottom-most item. Either way the sprite handed to `SetEnemySprite` is not the one a player would see in the middle.

The fix I want is to make recycling depend on position. The bottom child starts at -YSize. It should be recycled once it has dropped a full slot from there, which means once its y is at or below -2 * YSize. Placing it one `YSize` above the current top keeps the spacing exact, because nothing else moves at that moment. The overshoot from a step that does not land exactly on the threshold is carried along by all children equally. It never accumulates as drift. I keep this as a `while` loop rather than an `if`. A `moveVal` larger than `YSize` could need more than one recycle after a single step, and with a single child the loop still ends because the child rises by `YSize` each pass.

I considered keeping the counter and fixing `moveGap` with a different rounding. No rounding helps when 120 is not a multiple of `moveVal`. Floor and ceiling just choose which direction the reel drifts. Forcing `moveVal` to be a divisor of `YSize` would change the configured speed, which is a setting the lobby presumably tunes on purpose. A position check removes the need for `moveGap` and `moveCount` entirely, so both go away along with the `Util.RoundToInt` call.

At the default speed the comment describes, 0.25, the behaviour stays the same. `moveVal` is 30, the bottom child goes -120, -150, -180, -210, -240. These are all exact in float, so it hits -240 on the fourth step, exactly when the old counter would have fired. At speed 0.3 the new trace is -120 to -228 after three steps, no recycle, then -264 on the fourth step. At that point it moves to -24 + 120 = 96, giving -144, -24, 96, still exactly 120 apart.

Between recycles the bottom child now always lies in (-2 * YSize, -YSize], assuming `moveVal` is at most `YSize`. With three or more children, the third one up therefore lies in (0, YSize]. That means `GetNearChild`, which only accepts children at or above the centre, always finds something within one slot. I want the comment before that call to say so, since its guarantee now rests on the recycling rule. With only two profiles there may be nothing at or above zero except on exact landings. That case stays as it is today.

The final snap also needs work. It sets the pick to zero and the siblings at `nearidx + 1` and `nearidx - 1` (wrapping) to plus and minus `YSize`, and leaves every other child where the spin left it. With five profiles and a pick at 50, the outer children stay at 290 and -190 while their neighbours jump to 120 and -120. The spacing becomes uneven. Instead I shift every child by the pick's y, so the pick lands at zero and the whole reel keeps its `YSize` spacing.

Shifting alone changes one case the wrap used to cover. When the pick is the top sibling, which is common with three profiles because the pick is usually the third child, nothing would sit above it. The old code moved child 0 above it through the modulo. I keep that outcome explicitly: when the pick is the last sibling and there are more than two children, the bottom child moves to `YSize` and becomes the last sibling. With exactly two children the old code ended with the other child below the pick, and skipping the move keeps that. With one child the old code left it at -`YSize`, because the last of its three assignments wins, while the shift now leaves it at zero and the guard skips the move. The sprite passed to `SetEnemySprite` is still read from the pick before the wait, so the chosen enemy and the centred item match.

A test should spin with a speed that does not divide `YSize`, such as 0.3 or 0.35, for several seconds. It should then check that adjacent children differ by exactly `YSize` throughout, and that the pick lies in [0, YSize] before the snap. After the snap, it should check that the pick sits at zero with neighbours at plus and minus `YSize`, including the three-profile case where the pick is the top sibling.

@@ -67,13 +67,13 @@
         float tick = 0;
         float updateTime = 0.01f;
         float updateTick = 0;
-        // Distance moved per update step. With SlotSpeed 0.25 and YSize 120, moveVal is 30 and
-        // moveGap is 4 steps per slot.
+        // Distance moved per update step. With SlotSpeed 0.25 and YSize 120, moveVal is 30, so a
+        // slot height takes 4 steps; other speeds need not divide YSize evenly.
         float moveVal = LobbyManager.Instance.SlotSpeed * YSize;
         float lastSlow = 0.2f;
-        
-        int moveGap = Util.RoundToInt(YSize / moveVal);
-        int moveCount = 0;
+
+        // The bottom child starts at -YSize, so it has travelled a full slot once it reaches this.
+        float recycleY = -2 * YSize;
 
         // Full-speed spinning lasts searchTime minus the final 0.2 s.
         float normalRot = searchTime - lastSlow;
@@ -92,20 +92,19 @@
                 }
 
                 updateTick = 0;
-                ++moveCount;
             }
 
-            // After one slot height of movement, the first sibling moves to one slot above the
-            // last one and becomes the last sibling. Sibling order therefore follows vertical
-            // order.
-            if (moveCount >= moveGap)
+            // Once the bottom child has dropped a full slot below its starting place, it moves to
+            // one slot above the last one and becomes the last sibling. The check uses the actual
+            // position, so the spacing stays YSize and the reel never drifts off the centre, even
+            // when moveVal does not divide YSize. Sibling order therefore follows vertical order.
+            while (GridTrans.GetChild(0).localPosition.y <= recycleY)
             {
                 Transform child = GridTrans.GetChild(0);
                 Vector3 changePos = GridTrans.GetChild(GridTrans.childCount - 1).localPosition;
                 changePos.y += YSize;
                 child.localPosition = changePos;
                 child.SetAsLastSibling();
-                moveCount = 0;
             }
 
             updateTick += Time.deltaTime;
@@ -118,6 +117,7 @@
         tick = 0;
 
         // Only children at or above the centre are considered, so the pick never comes from below.
+        // With three or more children, one always sits within one slot above the centre.
         int nearidx = GetNearChild();
 
         // The enemy sprite is set before the pause, so it is chosen even if the coroutine stops
@@ -126,11 +126,23 @@
 
         yield return new WaitForSeconds(lastSlow);
 
-        // Snaps the pick to the centre with its neighbours exactly one slot above and below.
-        // Indices wrap with modulo, so the first and last children count as adjacent.
-        GridTrans.GetChild((nearidx + 1) % GridTrans.childCount).localPosition = new Vector3(0, YSize, 0);
-        GridTrans.GetChild(nearidx).localPosition = Vector3.zero;
-        GridTrans.GetChild((nearidx - 1 + GridTrans.childCount) % GridTrans.childCount).localPosition = new Vector3(0, -YSize, 0);
+        // Snaps the pick to the centre by shifting every child by the same amount, so the whole
+        // reel keeps its YSize spacing with neighbours exactly one slot above and below.
+        float offset = GridTrans.GetChild(nearidx).localPosition.y;
+        for (int i = 0; i < GridTrans.childCount; i++)
+        {
+            Vector3 snapPos = GridTrans.GetChild(i).localPosition;
+            snapPos.y -= offset;
+            GridTrans.GetChild(i).localPosition = snapPos;
+        }
+
+        // If the pick is the top sibling, the bottom child wraps to one slot above it.
+        if (nearidx == GridTrans.childCount - 1 && GridTrans.childCount > 2)
+        {
+            Transform bottom = GridTrans.GetChild(0);
+            bottom.localPosition = new Vector3(0, YSize, 0);
+            bottom.SetAsLastSibling();
+        }
     }
 
     int GetNearChild()
